Each report-output flag on a billing report preference row can be true, false or null, but the row offers no way to deal with null beyond one flag at a time. Anyone who wants one account's preferences to fall back on another row must repeat the same merge for nine flags, and it is easy to turn an explicit false into a default.

We want a row that can be completed from a second row without altering either, and that can say whether any flag is still unset and whether any output is wanted. Supplying no second row should be an error.

The row carries nine report-output flags, all bool?, and the comment on the first one tells every reader to handle null on its own with GetValueOrDefault() or a HasValue check. That advice works for one flag. It does not help with a question about the row as a whole, and the class has only Copy to offer there, which reproduces the nulls as they are.

The three states matter because null and false are different facts. The header says a flag stays null until it is set, so false is a choice and null is the absence of one. GetValueOrDefault() maps both to false, which is fine when a flag is finally acted on but too early if another row was meant to supply the missing value. So the advice in the comment leads towards losing the very distinction that the nullable type keeps.

Take a row with CallDetailXLS null and ReportToXml false, and a second row where both are true. Today, reading the first row with GetValueOrDefault() gives false and false, and nothing tells the reader that only the second false was chosen. With WithUnsetFlagsFrom the result has CallDetailXLS true, because the null gives way, and ReportToXml false, because the explicit choice stands. The operator for this is ??, which on two bool? operands yields a bool?, so a flag that is null in both rows stays null and is not quietly turned into false.

I considered making the flags plain bool, or giving them initial values. Either would spare readers the null check, but it would erase the unset state for everyone who reads the row and would change what a new object holds before it is stored. I also considered filling the nulls in place. That is risky on an object that maps a table row: if the filled object were saved afterwards, borrowed values would probably end up stored as if the account had chosen them. Returning a new object built on Copy avoids that, and both inputs keep their values.

Starting from Copy also settles what happens to the identity of the row. GUID and AccountGUID come from the row being completed, and only the nine flags are then assigned. I want that written in the method's comment, since a reader could reasonably wonder whose account the result belongs to. It does mean that the result carries the same key as the stored row, so a caller that saves the result writes the borrowed values on purpose. The header should say that a stored row keeps its nulls unless the completed copy is itself saved.

Two questions belong with the merge. HasUnsetFlags answers whether a fallback is worth fetching, or whether a merge has left gaps, and it is true as soon as one flag is null. IsAnyOutputRequested answers whether there is anything to produce. It compares each flag with true, and a null compared that way is simply false, so a row with all nine flags null reports no output, as does a row with all nine false. The two rows differ only in HasUnsetFlags, which is true for the first and false for the second.

I make all three of them methods and not properties. The class describes its columns through attributes on properties, and a computed property could be picked up by a mapper or serializer that walks properties. Whether the reflection utility skips properties without an attribute would still have to be checked, and methods make the question irrelevant. A sentence in the class summary records the reason, so that nobody later turns them into properties for looks.

A missing fallback needs a decision. Returning a plain copy would be lenient, but it would hide a failed lookup and look like a merge that found nothing to fill. I prefer an ArgumentNullException, which needs no further import because System is already there. A caller with no second row can keep using the row it has. The flag comment also has to change: null handling remains the reader's job for a single flag, even after a merge, but the comment should point to the group route.

Tests should pin each of the nine flags separately, because the likely mistake in this kind of code is a flag that is skipped or paired with the wrong neighbour. For each one, null here with true in the fallback gives true, false here with true gives false, and null in both gives null. Beyond that, they should check that GUID and AccountGUID come from the first row, that both inputs are unchanged afterwards, and that each flag alone is enough to drive HasUnsetFlags and IsAnyOutputRequested.

@@ -4,6 +4,9 @@
  * stays null until it is set. As in the other DTOBasic types, each property pairs a
  * reflection-utility column attribute with an NPoco one, and both take the same SchemaDef
  * constant.
+ *
+ * WithUnsetFlagsFrom completes the null flags from a second row. It works on a copy, so a stored
+ * row keeps its nulls unless the completed copy is itself saved.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -13,7 +16,8 @@
 namespace Unique.DTO.Table.BillingReportGenerationPreferenceAccount
 {
 	/// <summary>
-	/// The basic data transfer object.
+	/// The basic data transfer object. Members that look at the flags as a group are methods and not
+	/// properties, so that nothing which maps or serializes properties can take them for columns.
 	/// </summary>
 	[Serializable]
 	[TableOrView(SchemaDef.TableOrViewName)]
@@ -28,8 +32,10 @@
 		public Guid GUID { get; set; }
 
 		/// <summary>
-		/// Code that reads a flag must handle null on its own, for example with GetValueOrDefault()
-		/// or a HasValue check, because an if on a bool? does not compile.
+		/// Null means that the flag has not been set, which is not the same as false. Code that reads
+		/// a single flag must handle null on its own, for example with GetValueOrDefault() or a
+		/// HasValue check, because an if on a bool? does not compile. To let another row decide the
+		/// unset flags first, use WithUnsetFlagsFrom.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMailedReportPDFToFile)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdMailedReportPDFToFile)]
@@ -68,6 +74,28 @@
 		public bool? CombinedDetailXLS { get; set; }
 
 		/// <summary>
+		/// True when at least one of the nine flags is null.
+		/// </summary>
+		public bool HasUnsetFlags()
+		{
+			return !MailedReportPDFToFile.HasValue || !MailedReportPDFToPrinter.HasValue
+				|| !AccountSummaryXLS.HasValue || !CallDetailXLS.HasValue || !CallDetailTabDelimited.HasValue
+				|| !OneTimeChargesTabDelimited.HasValue || !RecurringChargesTabDelimited.HasValue
+				|| !ReportToXml.HasValue || !CombinedDetailXLS.HasValue;
+		}
+
+		/// <summary>
+		/// True when at least one of the nine flags is true. A null flag counts as not requested.
+		/// </summary>
+		public bool IsAnyOutputRequested()
+		{
+			return MailedReportPDFToFile == true || MailedReportPDFToPrinter == true
+				|| AccountSummaryXLS == true || CallDetailXLS == true || CallDetailTabDelimited == true
+				|| OneTimeChargesTabDelimited == true || RecurringChargesTabDelimited == true
+				|| ReportToXml == true || CombinedDetailXLS == true;
+		}
+
+		/// <summary>
 		/// Unlike the flags, AccountGUID is a non-nullable Guid, so every object carries an account
 		/// value.
 		/// </summary>
@@ -82,5 +110,29 @@
 		{
 			return (DTOBasic)MemberwiseClone( );
 		}
+
+		/// <summary>
+		/// Returns a copy in which each flag that is null here has the fallback's value, which may be
+		/// null too. A flag that is false here stays false. GUID and AccountGUID are those of this
+		/// row, and neither this row nor the fallback changes.
+		/// </summary>
+		public DTOBasic WithUnsetFlagsFrom(DTOBasic fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException("fallback");
+			}
+			DTOBasic merged = Copy( );
+			merged.MailedReportPDFToFile = MailedReportPDFToFile ?? fallback.MailedReportPDFToFile;
+			merged.MailedReportPDFToPrinter = MailedReportPDFToPrinter ?? fallback.MailedReportPDFToPrinter;
+			merged.AccountSummaryXLS = AccountSummaryXLS ?? fallback.AccountSummaryXLS;
+			merged.CallDetailXLS = CallDetailXLS ?? fallback.CallDetailXLS;
+			merged.CallDetailTabDelimited = CallDetailTabDelimited ?? fallback.CallDetailTabDelimited;
+			merged.OneTimeChargesTabDelimited = OneTimeChargesTabDelimited ?? fallback.OneTimeChargesTabDelimited;
+			merged.RecurringChargesTabDelimited = RecurringChargesTabDelimited ?? fallback.RecurringChargesTabDelimited;
+			merged.ReportToXml = ReportToXml ?? fallback.ReportToXml;
+			merged.CombinedDetailXLS = CombinedDetailXLS ?? fallback.CombinedDetailXLS;
+			return merged;
+		}
 	}
 }
